The team-game System Link test is named for the host sending every machine each gamer's team, but it only ever reads packets on the first joined machine. The second machine could receive nothing, or different teams, and the test would still pass. The check also merges the two team lists before comparing, so it cannot tell which gamer is on which team. The test should show that every joined machine counts all six gamers, that each gets a Team packet covering every gamer exactly once, and that all machines are told the same two teams.

The team test builds three machines. The game hosts with four gamers: its own gamer plus three more signed in through `Guide.ShowSignIn`. Two sessions of the test's own join with one gamer each. The test then presses Y to turn the team game on. After that it drains the packets waiting for `first.LocalGamers[0]` until a Team packet turns up. It reads two Int32-counted lists of Id bytes, appends the second list to the first, and compares the sorted result with the host's sorted gamer Ids.

The test name promises more than this checks. Nothing is read from `second`. The wait before Y is `host.AllGamers.Count == 6 && first.AllGamers.Count == 6`, so `second` is not even required to know all six gamers before teams are assigned. If the host sent the Team packet to only one joined gamer, or reached the second machine late or not at all, the test would still pass. `second` is joined, updated every frame and disposed, but never looked at.

The comparison also discards the one thing a Team packet exists to say. Appending the second list to the first and sorting keeps only the set of Ids. Suppose one machine is told teams [1, 2, 3] and [4, 5, 6] and another is told [1, 2, 4] and [3, 5, 6]. Each joined list sorts to 1 through 6, so the present assertion is satisfied either way. Two machines that disagree about who is on which team would show different scores and colours. That is exactly the fault a multi-machine test should catch.

I want three things pinned down. Every joined machine counts six gamers before Y is pressed. Every joined machine receives a Team packet whose two lists together hold each of the host's gamer Ids exactly once. Both machines hold the same first team and the same second team, list for list, in the same order.

The drain loop has to run for both joined gamers in the same frames, so I lift it into a small static helper next to `CreateMatch` and `Join`. It takes a gamer, the shared `PacketReader`, and the teams it has so far. It reads every waiting packet and skips anything that is not a Team packet. When one arrives, it reads the two lists into a two-element array of `List<byte>` instead of one joined list. It returns the last teams it saw, or hands back what it was given when no Team packet came in that frame. Passing the earlier result in keeps the lambda in `game.Until` simple. One machine may get its packet a frame before the other, and a frame with nothing new must not wipe out what was already read.

Copying the loop twice inside the lambda would work but would double the packet-layout code. That layout must follow the game's field order, as the file's header comment stresses, so one reading of it is safer. The first test's drain loop tracks different packet types and a Points byte, so it stays as it is. Bending it into a shared helper would only blur what each test waits for.

The helper does not assert `sender.IsHost`, although the first test does. In the team game the host machine has four local gamers. I do not know which of them the game sends the Team packet from, and a local gamer other than the session's host gamer probably has `IsHost` false. Adding that check could fail for reasons unrelated to teams. I therefore keep to what the present test checks and widen it to both machines.

The readiness wait becomes `host.AllGamers.Count == 6 && first.AllGamers.Count == 6 && second.AllGamers.Count == 6`. Without it, Y could be pressed while the second machine is still catching up on the three gamers signed in on the host. The comment above the wait now says that every machine must count all six.

The packet wait keeps `firstTeams` and `secondTeams`, both starting as null. Each frame it calls the helper for `first.LocalGamers[0]` and `second.LocalGamers[0]` with the same reader. It ends only when both are non-null. Sharing one reader is fine because each `ReceiveData` refills it before anything is read. The `update` action still runs both sessions' `Update` in every frame, so packets keep arriving on both.

For the assertions I loop over the two results. For each one I compare the host's sorted Ids with the sorted concatenation of that machine's two lists. That is the present check, unchanged in strength, now applied to both machines. I also compare each machine's own `AllGamers` Ids, sorted, with the host's. This shows that the Ids in the packet name gamers the machine actually knows. It also makes the earlier count wait mean the same gamers and not just the same number.

Last, `Assert.Equal(firstTeams[0], secondTeams[0])` and `Assert.Equal(firstTeams[1], secondTeams[1])` require both machines to hold identical lists. Under the present lines, the example above, [1, 2, 3] / [4, 5, 6] against [1, 2, 4] / [3, 5, 6], passes. Under the new lines it fails on the first team, because 3 and 4 differ at the third position.

The equality is order-sensitive within each team. That is deliberate. The host presumably sends one Team packet to every gamer rather than building a different one per machine. If it ever produced different orders for the same membership, the machines could index their teams differently. Comparing as sets would hide that.

There is one edge case. If the host sent more than one Team packet, say one when Y is pressed and another when it rebalances, the helper keeps the last one read on each machine. The wait ends as soon as both have at least one, so in principle the two could come from different sends. I accept that for now. The test presses Y once and then waits without further input, so a single send is what the game should produce. Should the game start resending, a mismatch here would point at it.

Cleanup stays as it is. The `finally` block still disposes both joined sessions and signs out the extra profiles, so a failing assertion on the second machine leaves nothing behind for later tests. The first test, `CreateMatch`, `Join` and the port each test uses all stay untouched. The test method keeps its name, which now matches what it checks.

@@ -53,6 +53,27 @@
             return NetworkSession.EndJoin(join);
         }
 
+        /// <summary>
+        /// Reads every packet waiting for a gamer and returns the two teams of the last Team
+        /// packet among them, or the teams passed in when no Team packet came.
+        /// </summary>
+        static List<byte>[] ReadTeams(LocalNetworkGamer gamer, PacketReader reader, List<byte>[] teams)
+        {
+            while (gamer.IsDataAvailable)
+            {
+                NetworkGamer sender;
+                gamer.ReceiveData(reader, out sender);
+                if (reader.ReadPacketType() != PacketType.Team)
+                    continue;
+                // A Team packet holds two lists, each an Int32 count followed by that many gamer
+                // Id bytes, one list for each team; they are kept apart so teams can be compared.
+                teams = new List<byte>[2];
+                for (int team = 0; team < teams.Length; team++)
+                    teams[team] = Enumerable.Range(0, reader.ReadInt32()).Select(i => reader.ReadByte()).ToList();
+            }
+            return teams;
+        }
+
         [Fact]
         public void ASecondMachineFindsJoinsAndPlaysOneRoundWithTheHost()
         {
@@ -159,36 +180,41 @@
                 try
                 {
                     // Six gamers in all: the host's own gamer, three more signed in on the host,
-                    // and one from each joined session.
+                    // and one from each joined session. Every machine must count all six before
+                    // the teams are made.
                     for (int i = 0; i < 3; i++)
                         Guide.ShowSignIn(1, false);
-                    game.Until(() => host.AllGamers.Count == 6 && first.AllGamers.Count == 6, update);
+                    game.Until(() => host.AllGamers.Count == 6 && first.AllGamers.Count == 6 &&
+                                     second.AllGamers.Count == 6, update);
 
                     // Y turns on the team game, the same key that sets session property 0 to 1 in
                     // the lobby test.
                     game.Press(Keys.Y, 0);
-                    LocalNetworkGamer other = first.LocalGamers[0];
                     PacketReader reader = new PacketReader();
-                    List<byte> teams = null;
+                    List<byte>[] firstTeams = null;
+                    List<byte>[] secondTeams = null;
+                    // Both joined machines read their packets in every frame, and the wait ends
+                    // once each has been sent the teams.
                     game.Until(() =>
                     {
-                        while (other.IsDataAvailable)
-                        {
-                            NetworkGamer sender;
-                            other.ReceiveData(reader, out sender);
-                            if (reader.ReadPacketType() != PacketType.Team)
-                                continue;
-                            // A Team packet holds two lists, each an Int32 count followed by that
-                            // many gamer Id bytes, and the two lists are joined into one.
-                            teams = Enumerable.Range(0, reader.ReadInt32()).Select(i => reader.ReadByte()).ToList();
-                            teams.AddRange(Enumerable.Range(0, reader.ReadInt32()).Select(i => reader.ReadByte()).ToList());
-                        }
-                        return teams != null;
+                        firstTeams = ReadTeams(first.LocalGamers[0], reader, firstTeams);
+                        secondTeams = ReadTeams(second.LocalGamers[0], reader, secondTeams);
+                        return firstTeams != null && secondTeams != null;
                     }, update);
 
-                    // Once sorted, the joined lists hold every gamer's Id exactly once, so each of
-                    // the six gamers is on exactly one team.
-                    Assert.Equal(host.AllGamers.Select(g => g.Id).OrderBy(id => id), teams.OrderBy(id => id));
+                    IEnumerable<byte> ids = host.AllGamers.Select(g => g.Id).OrderBy(id => id);
+                    foreach (var machine in new[] { Tuple.Create(first, firstTeams), Tuple.Create(second, secondTeams) })
+                    {
+                        // The machine knows the same six gamers as the host.
+                        Assert.Equal(ids, machine.Item1.AllGamers.Select(g => g.Id).OrderBy(id => id));
+                        // Once joined and sorted, its two lists hold every gamer's Id exactly once,
+                        // so each of the six gamers is on exactly one team.
+                        Assert.Equal(ids, machine.Item2[0].Concat(machine.Item2[1]).OrderBy(id => id));
+                    }
+
+                    // Every machine is told the same two teams, list for list and in the same order.
+                    Assert.Equal(firstTeams[0], secondTeams[0]);
+                    Assert.Equal(firstTeams[1], secondTeams[1]);
                 }
                 finally
                 {
